The party score only comes back as one number, so a screen showing the result cannot say how much each member contributed, even though the bonuses and rounding are applied member by member. Callers should be able to get each party slot's points for a given host element and factor. The five values must add up exactly to the existing total, which itself must not change.

GetPureTotalCount hands everything to basicPureParam, which runs three separate loops over the party, one each for voice, act and sense. Each loop adds rounded values into p1, p2 or p3, and those three are then summed into Point. The bonuses are per member and each value is rounded up per member, so individual contributions do exist for a moment, but they are folded into parameter-wide sums at once. Nothing a caller receives lets it recover them, and repeating the formula in a screen would mean copying the 3% support share and the rounding.

I want the breakdown to come out of the same arithmetic as the total, not from a second copy of the formula. The natural step is to turn the three loops into one loop over members that computes the three rounded values for a slot, stores their sum in an array, and adds that sum to Point. The sums are integers, so grouping by member instead of by parameter gives the same total. The bonus factor is identical in all three expressions, so it can be computed once per slot; it is a small whole number, which a float holds exactly, and the rounding input stays the same.

For the public side I prefer a method that takes the same host element and factor as GetPureTotalCount and returns all five values. A plain getter for the last computed values would be shorter, but it would return stale points if a caller loads another party and forgets to ask for the total first. Calling GetPureTotalCount inside the new method avoids that ordering trap, at the price of one more calculation and its existing party log line. I return a copy, so that a caller sorting or changing the result does not touch the stored array or an earlier result.

Take a member with voice 1000, act 800 and sense 600, an event bonus of 10, a host bonus of 20, support totals of 500, 0 and 0, and a factor of 1.5. Today the slot adds 1973 to p1, 1560 to p2 and 1170 to p3, and only the party-wide sum survives. With the single loop the same three numbers are added together, the slot reports 4703, and Point grows by that same 4703.

One edge case deserves a comment: the support share is added for every slot, including one whose parameters are all zero. With those same support totals and factor, such a slot yields 22.5 for voice, rounded up to 23, and that 23 is already part of today's total. I keep it in the breakdown, since hiding it would break the promise that the values add up. PureImpro compares the total with m_successLineAmount, so a test should pin the total for fixed inputs, check that the five values sum to it, and cover a zero slot with non-zero support.

@@ -60,6 +60,21 @@
     List<int> eventSpCIDs = new List<int>();
     List<int> eventSpBonus = new List<int>();
 
+    /// <summary>
+    /// Points of each party slot from the latest basicPureParam run.
+    /// </summary>
+    private int[] m_memberPoint = new int[k_partyNum];
+
+    /// <summary>
+    /// Points of each party slot, in slot order. They add up to GetPureTotalCount for the same
+    /// arguments, so a slot with zero parameters still shows its 3% support share.
+    /// </summary>
+    public int[] GetPureMemberPoints(int _hostelement, float _fl)
+    {
+        GetPureTotalCount(_hostelement, _fl);
+        return (int[])m_memberPoint.Clone();
+    }
+
     public int GetPureTotalCount(int _hostelement, float _fl)
     {
         Debug.Log("partyID " + m_partyId);
@@ -225,22 +240,20 @@
         }
 
         // ボーナス適応_練習
-        int p1 = 0;
         // Per member: parameter × (100 + event bonus + host bonus) / 100, plus 3% of the support
         // total, times fl, rounded up. For example, voice 1000, event 10, host 20, TotalP1 500 and
         // fl 1.5 give (1300 + 15) × 1.5 = 1972.5, so 1973. The 3% is added once per member.
         for (int i = 0; i < k_partyNum; ++i)
-            p1 += Mathf.CeilToInt((voice[i] * (100f + evSpBonus[i] + hostbonus[i]) / 100f + TotalP1 * 0.03f) * fl);
-
-        int p2 = 0;
-        for (int i = 0; i < k_partyNum; ++i)
-            p2 += Mathf.CeilToInt((act[i] * (100f + evSpBonus[i] + hostbonus[i]) / 100f + TotalP2 * 0.03f) * fl);
-
-        int p3 = 0;
-        for (int i = 0; i < k_partyNum; ++i)
-            p3 += Mathf.CeilToInt((sense[i] * (100f + evSpBonus[i] + hostbonus[i]) / 100f + TotalP3 * 0.03f) * fl);
-
-        Point = p1 + p2 + p3;
+        {
+            float rate = 100f + evSpBonus[i] + hostbonus[i];
+
+            int p1 = Mathf.CeilToInt((voice[i] * rate / 100f + TotalP1 * 0.03f) * fl);
+            int p2 = Mathf.CeilToInt((act[i] * rate / 100f + TotalP2 * 0.03f) * fl);
+            int p3 = Mathf.CeilToInt((sense[i] * rate / 100f + TotalP3 * 0.03f) * fl);
+
+            m_memberPoint[i] = p1 + p2 + p3;
+            Point += m_memberPoint[i];
+        }
 
         return Point;
     }
